There are two near-identical loops that enumerate a vehicle's valid doors and estimate where each one sits on the front-to-rear axis. One builds the unscored door slots and the other builds each candidate's scored choices. Any future change to the entry filter or to the door position estimate has to be made twice. If the two drift apart, the planner's slots and a passenger's choices will disagree about which doors exist. Collapse them into one path with identical results.

BuildDoorPlan fills its choice list by calling AddDoorChoices once for the front target at centre 0 and once for the rear target at the axis length. AddDoorChoices walks target.EntryIndices and skips entries outside 0..EntryCount-1. For each remaining entry it calls EstimateDoorAxisPosition and stores a DoorChoice whose score is MathF.Abs(candidateS - doorPosition). AddDoorSlots exists for BuildDoorSlots. Its own summary says it applies the same filter and leaves the score at 0, so it is the same enumeration with a constant score. The only real difference is that one number. Keeping two copies of the loop invites a quiet mismatch: if someone tightens the filter in one of them, a planner slot could have no counterpart among a candidate's choices. EnsureAssignments would then fall back to the nearest door more often without anyone noticing why.

I want the unscored slots to be the single source of truth. BuildDoorPlan will call AddDoorSlots for the front and the rear with the same centre and axis arguments as before. It will then project each slot into a scored DoorChoice, reusing slot.DoorPosition and computing MathF.Abs(candidatePosition - slot.DoorPosition). After that, AddDoorChoices has no remaining use and goes away. I considered the reverse, having AddDoorSlots call AddDoorChoices with a dummy candidate position and then zeroing the score. It reads worse and still carries a parameter that means nothing for slots. I also thought about reusing BuildDoorSlots directly. That method is an instance method, BuildDoorPlan is static, and BuildDoorSlots sorts by position, so I stay with the list-filling helper.

Ordering must not change, because EnsureAssignments relies on Choices.First() being the nearest door. The list is still filled front entries first, then rear, each in EntryIndices order. The Select keeps that order, and the OrderBy/ThenBy chain on Score, side and Entry stays untouched. Ties therefore resolve exactly as before. The score expression is the same float subtraction and absolute value, so even NaN or infinite positions from an odd cabin layout produce the same values. The summary on AddDoorSlots mentions AddDoorChoices by name, and I rewrite it so it no longer points at a method that is gone.

Take the case from BuildDoorPlan's own summary: a candidate at 4.0 with doors at 1.5 and 6.0. Today that gives scores 2.5 and 2.0, and the door at 6.0 comes first. With shared slots, the slots carry positions 1.5 and 6.0 with score 0. The projection turns them into 2.5 and 2.0, and the ordering again puts 6.0 first. A rear door with an entry equal to EntryCount is dropped by the filter in both versions, so it appears neither in the slots nor in the choices.

A useful test builds a front and a rear target with a mix of valid and out-of-range entries and a candidate position between them. It asserts that every scored choice from BuildDoorPlan matches a slot from BuildDoorSlots by side, entry and position, and that the choice order is unchanged for equal-score ties.

@@ -252,10 +252,15 @@
                 frontTarget.WorldPosition,
                 rearTarget.WorldPosition,
                 axisLength);
-            List<DoorChoice> choices = new();
-            AddDoorChoices(choices, candidatePosition, frontTarget, 0f, axisLength, false);
-            AddDoorChoices(choices, candidatePosition, rearTarget, axisLength, axisLength, true);
-            DoorChoice[] ordered = choices
+            List<DoorChoice> slots = new();
+            AddDoorSlots(slots, frontTarget, 0f, axisLength, false);
+            AddDoorSlots(slots, rearTarget, axisLength, axisLength, true);
+            DoorChoice[] ordered = slots
+                .Select(slot => new DoorChoice(
+                    slot.UseRear,
+                    slot.Entry,
+                    MathF.Abs(candidatePosition - slot.DoorPosition),
+                    slot.DoorPosition))
                 .OrderBy(choice => choice.Score)
                 .ThenBy(choice => choice.UseRear ? 1 : 0)
                 .ThenBy(choice => choice.Entry)
@@ -265,7 +270,8 @@
 
         /// <summary>
         /// Builds passenger-independent slots, so the score is left at 0. Entries outside
-        /// 0..EntryCount-1 are skipped, the same filter that AddDoorChoices uses.
+        /// 0..EntryCount-1 are skipped. BuildDoorPlan scores these same slots per candidate, so
+        /// slots and choices share one entry filter and one door position estimate.
         /// </summary>
         private static void AddDoorSlots(
             List<DoorChoice> choices,
@@ -288,35 +294,6 @@
                     axisLength,
                     useRear);
                 choices.Add(new DoorChoice(useRear, entry, 0f, doorPosition));
-            }
-        }
-
-        private static void AddDoorChoices(
-            List<DoorChoice> choices,
-            float candidateS,
-            VehicleTarget target,
-            float centerS,
-            float axisLength,
-            bool useRear)
-        {
-            foreach (int entry in target.EntryIndices)
-            {
-                if (entry < 0 || entry >= target.EntryCount)
-                {
-                    continue;
-                }
-
-                float doorPosition = EstimateDoorAxisPosition(
-                    target,
-                    entry,
-                    centerS,
-                    axisLength,
-                    useRear);
-                choices.Add(new DoorChoice(
-                    useRear,
-                    entry,
-                    MathF.Abs(candidateS - doorPosition),
-                    doorPosition));
             }
         }
 
